A failed import of user rights, for instance from a damaged or missing file, currently leaves the application with no users, roles or groups. Such an import should fail as it does now but leave the existing definitions and their saved state untouched, for both plain and encrypted files.

Both import methods empty the Users, Roles and Groups of the shared instance first and only then ask UserRightsSerializer to read the file. If reading throws, the exception reaches the caller, but the collections are already empty and nothing puts them back. ImportUserRights also sets AreUserRightsSaved to false before it reads, so a failed import marks the data as changed as well. The path comes from outside: the settings view passes the file name picked in a dialog, so a wrong or damaged file is an ordinary input here.

The cause is only the order of the steps, so I read the file first, hold the result in a local, and clear the shared instance once that has succeeded. The alternative is to copy the three collections, clear them, and refill them in a catch block, but that needs more code and empties the live collections for a moment even when the import fails. Reading first is safe as long as the serializer fills a manager of its own and not the shared one. It does create a new UserRightsManager and add the loaded users to that, so the later clearing should not touch what was just read. It still has to be checked that every load path works this way, and that a bad file ends in an exception and not in a null result, because a null would still lead to the clearing.

Take a shared instance with three users, five roles and two groups, AreUserRightsSaved true, and a truncated file that makes DeserializeFromFileCompat throw. Today the caller gets the exception and the instance holds zero of each, with the flag false. With the new order the caller gets the same exception, and the instance still has three, five and two, with the flag true. With a valid file the outcome matches today's: the shared collections are emptied, the loaded manager is returned, and only the plain import clears the flag.

The comment on the encrypted import and the one on m_AreUserRightsSaved both describe the old behaviour, so they have to follow. A test should import a malformed file through each method, expect the exception, and compare the three collections and the flag with their earlier values. A second test with a valid file should pin that the shared collections end up empty and that the returned manager carries the loaded definitions.

@@ -37,8 +37,8 @@
         private Boolean m_AreUserRightsDefined;
         private Boolean m_IsDefaultUserLogged;
         /// <summary>
-        /// Set true by LoadConfiguration or the public setter; each edit, ImportUserRights and each
-        /// export sets it false.
+        /// Set true by LoadConfiguration or the public setter; each edit, each ImportUserRights
+        /// that could read its file and each export sets it false.
         /// </summary>
         private Boolean m_AreUserRightsSaved;
         private Boolean m_AreUserRightsActive;
@@ -1000,25 +1000,31 @@
         }
 
         /// <summary>
-        /// Empties the shared instance's collections before loading, so the old users, roles and
-        /// groups are gone even if deserialization fails.
+        /// Loads the file before emptying the shared instance's collections, so the old users,
+        /// roles and groups are kept when deserialization throws.
         /// </summary>
         public static UserRightsManager ImportUserRightsEncrypted(String _Path)
         {
+            UserRightsManager l_Imported = UserRightsSerializer.DeserializeFromFileEncrypted(_Path);
             InstanceOf().Users.Clear();
             InstanceOf().Roles.Clear();
             InstanceOf().Groups.Clear();
-            return UserRightsSerializer.DeserializeFromFileEncrypted(_Path);
-        }
-
+            return l_Imported;
+        }
+
+        /// <summary>
+        /// Same order as the encrypted import: when deserialization throws, neither the shared
+        /// instance's collections nor its AreUserRightsSaved flag have been touched.
+        /// </summary>
         public static UserRightsManager ImportUserRights(String _Path)
         {
+            UserRightsManager l_Imported = UserRightsSerializer.DeserializeFromFileCompat(_Path);
             InstanceOf().Users.Clear();
             InstanceOf().Roles.Clear();
             InstanceOf().Groups.Clear();
             // Unlike the encrypted import, this one also marks the shared instance unsaved.
             InstanceOf().AreUserRightsSaved = false;
-            return UserRightsSerializer.DeserializeFromFileCompat(_Path);
+            return l_Imported;
         }
 
         public void ExportUserRights(String _Path)
